The restart tests can pass without proving what they claim. The wait after a start refused for the app version accepts a moment when no page is shown at all. Nothing confirms that the refusing employer is selected beforehand, or that the chosen start page differs from the one already set. Nobody checks that an accepted switch of employer survives another start. Please make these tests fail when the app does not really restart as described, including that the settings still show the chosen start page and that a later start does not repeat the offer.

Both tests follow one pattern: an app runs, leaves something saved, and a later app started with `cleanPhone: false` has to act on it. That only proves something if the saved state differs from the default and the later wait can tell a finished start from an unfinished one. Neither is secured at present, so I treat this as a fault in the test logic, not in the app.

The clearest fault is the wait after the refused start. It asks that the selected account's `Guid` equals `other` and that `app.Shell.CurrentPage is not WelcomePage`. A negated type pattern is also true for null. If the selection has already moved to the other employer but the shell has no current page, the wait ends at once, although the comment above it says the start must end on the other employer. An app that switches the account and then shows nothing would pass.

With values: take a selected `Guid` equal to `other` and a `CurrentPage` of null. The present condition gives true and true, so the wait is over. With `is not (null or WelcomePage)` the second half is false and the wait goes on until a page appears. With a `WelcomePage` both forms are false, and with any other page both are true, so a proper start is judged as before. I cannot name the page the app ends on with confidence, so I exclude the two wrong answers and do not demand one particular page.

The same wait reads `GetSelectedAccount()!.Guid`. The null-forgiving operator only quiets the compiler; if no account is selected for a moment during the switch, the read throws inside the condition. Reading it with `?.` makes that moment simply not equal to `other`, which is the right answer for a condition that is polled. I expect two starts to need exactly this wait, so it belongs in one small helper, with a comment on why null is excluded, and not in two long copies that can drift apart.

Next is the arrangement. The first app creates the outdated account and changes the selection to it, and the comment says the next start therefore tries it first. Nothing confirms that. If the selection stayed on `other`, the account half of the later wait would be true from the beginning, and only the missing dialog would show the problem, which points at the wrong place. Asserting that the selected `Guid` is no longer `other` before the first app closes puts the failure where the cause is. This relies on `first.Run` finishing the work before it returns, which it probably does, since the app is closed right after it.

The start page test has a similar gap. It assigns `"RequestsPage"` without looking at what was selected before. If that were already the value, the second start would open on `RequestsPage` even if the assignment saved nothing. With a starting value of `"RequestsPage"`, the present lines pass regardless; with an inequality check first, the test stops there and says its premise is gone. After the restart I also want the settings to show the same choice, because a page that opens correctly while the settings show something else is only half of a preference carried over. That read needs a wait, as the view model probably fills itself after navigation, just as the first app waits for `StartupPages`.

The last gap is what follows the accepted offer. The test stops after one start, so a switch that only holds in memory would pass: the saved selection would still be the refusing employer and the user would get the same question at every start. A third app with `cleanPhone: false` settles this. I clear the recorded messages after checking the first offer and keep `Phone.Answer` in place for the third start. If the refusing employer were tried again, the offer would be recorded and accepted, the wait would still succeed, and the final check that the message is absent would catch it.

I considered a separate test for the third start, but it would need the same two servers and the same first app. Continuing in the existing test is cheaper and reads as one story. The second app does need its own `using` block, because the app is one per process and must be closed before the third begins. The check for the offer therefore moves inside the `try`, before the messages are cleared, and `finally` still resets `Phone.Answer` if any check fails.

The remaining detail is the opening comment, which speaks of a first app and a second one; it has to allow for later starts. Many other test classes join the collection through `AppCollection.Name`, and that name stays as it is. What I still have to check by running is that the app saves the switched selection before the second app closes; if it does not, the third start should fail, and that would be a real finding.

@@ -1,8 +1,8 @@
 /*
  * Checks how the app starts again: on the start page chosen in an earlier start, and, when one
- * employer's server refuses the app's version, by offering to switch to the other employer. Each
- * test runs a first app and then starts a second with cleanPhone false, so the saved preferences
- * and accounts carry over.
+ * employer's server refuses the app's version, by offering to switch to the other employer, which
+ * the start after that opens on at once. Each test runs a first app and then starts the next ones
+ * with cleanPhone false, so the saved preferences and accounts carry over.
  */
 using Galbemex.Wfm.LanreRix.Logic.Services.AccountStore;
 using LanreRix.Resources;
@@ -32,11 +32,17 @@
         {
             var settings = first.GoTo<UserSettingsViewModel>("//UserSettingsPage");
             first.Until(() => settings.StartupPages.Contains("RequestsPage"));
+            // Were this page selected already, the second start would open on it without any saving.
+            Assert.NotEqual("RequestsPage", settings.SelectedStartupPage);
             settings.SelectedStartupPage = "RequestsPage";
         }
 
         using var app = new TestApp(cleanPhone: false);
         app.Until(() => app.Shell.CurrentPage is RequestsPage);
+
+        // The settings must show the saved choice too, not only the start follow it.
+        var reopened = app.GoTo<UserSettingsViewModel>("//UserSettingsPage");
+        app.Until(() => reopened.SelectedStartupPage == "RequestsPage");
     }
 
     [Fact]
@@ -53,6 +59,8 @@
             other = accounts.GetSelectedAccount()!.Guid;
             // The outdated employer is added and selected, so the next start tries it first.
             first.Run(() => accounts.ChangeSelectedAccountAsync(accounts.CreateAccount("Outdated", global::Backend.BackendServer.BaseAddress(outdated), "token", "refresh")!));
+            // Otherwise the next start would never meet the server that refuses it.
+            Assert.NotEqual(other, accounts.GetSelectedAccount()!.Guid);
         }
 
         var alerts = new List<string?>();
@@ -65,15 +73,33 @@
         };
         try
         {
-            using var app = new TestApp(demo: false, cleanPhone: false);
             // The start must end on the other employer, not on the welcome page.
-            app.Until(() => app.Services.GetRequiredService<IAccountService>().GetSelectedAccount()!.Guid == other && app.Shell.CurrentPage is not WelcomePage);
+            using (var second = new TestApp(demo: false, cleanPhone: false))
+            {
+                UntilStartedOn(second, other);
+            }
+
+            Assert.Contains(AppLocalization.Alert_OutdatedVersionMultipleMessage, alerts);
+            alerts.Clear();
+
+            // The accepted switch must be saved: the next start opens on the other employer and does
+            // not offer it again. The answer stays set, so a repeated offer would be recorded.
+            using var third = new TestApp(demo: false, cleanPhone: false);
+            UntilStartedOn(third, other);
+            Assert.DoesNotContain(AppLocalization.Alert_OutdatedVersionMultipleMessage, alerts);
         }
         finally
         {
             Phone.Answer = null;
         }
+    }
 
-        Assert.Contains(AppLocalization.Alert_OutdatedVersionMultipleMessage, alerts);
+    // Waits until the account is selected and a page other than the welcome page is shown. Null is
+    // excluded by name: a shell without a current page is not on the welcome page either, but its
+    // start has not ended.
+    private static void UntilStartedOn(TestApp app, string accountGuid)
+    {
+        var accounts = app.Services.GetRequiredService<IAccountService>();
+        app.Until(() => accounts.GetSelectedAccount()?.Guid == accountGuid && app.Shell.CurrentPage is not (null or WelcomePage));
     }
 }
